The Tekla detector spells out the same install record three times: for registry hits, for folder hits and for running processes. Each copy repeats the product name and field list, so a change to what an install record holds has to be made in three places. Merging running processes into the results also takes two loops, a separate set of running versions and a linear scan of the output list. The registry scan also reopens the same hive for every path. The detector should read as one clear flow. Its results, their order and which source wins for a version must not change.

The detector builds its results in one case-insensitive dictionary keyed by version. The registry is read first and the install folders second, and both use TryAdd, so whichever source sees a version first keeps it. Running TeklaStructures processes are then overlaid on that dictionary. The logic is sound. The trouble is how often it is written out.

There are three object initialisers that build a `DetectedSoftware`. Each sets `Name = "Tekla"`, `Version`, `InstallPath` and `ExecutablePath`, and the running-process one also sets `IsRunning = true`. The registry and folder paths both wrap theirs in `results.TryAdd(version, ...)`. If a field is added to the record later, or the name ever has to change, all three copies must stay in step, and nothing enforces that.

I want one private static factory that takes a version, an install path and an optional executable path and returns the record with the name filled in. I also want a small helper that does the TryAdd into the results dictionary. The registry branch and the folder branch then each become a single call. The running-process branch calls the factory and applies `with { IsRunning = true }`. I use `with` on purpose rather than a bool parameter on the factory. A parameter would force `IsRunning = false` on the other two entries, and those currently leave the property at its default, which is probably false but is not set anywhere I can point to. With `with`, every record ends up exactly as it does today.

The merge in `Detect` is the larger simplification. Today it collects the running installs, builds a `runningVersions` hash set from them, copies every dictionary value into a new list, and flips `IsRunning` when the key is in the set. A second loop then appends each running install whose version is not already in that list, and it checks this with `final.Any(...)` and an ordinal-ignore-case comparison. That second check does the job the dictionary already does, since the dictionary's comparer is `StringComparer.OrdinalIgnoreCase`.

I fold the running installs straight into `results`. For each one, TryGetValue on its version either finds an entry, which is then replaced with a copy marked running, or finds nothing, in which case the running install is added under its version. After that the final list is just `results.Values.ToList()`. The hash set, the first loop, the linear scan and the comment about matching on the key all go away. The class header already describes the result this way: a matching entry is marked running, and an unmatched process is appended.

Order matters because callers get an `IReadOnlyList`. The current output is the dictionary's enumeration order followed by unmatched running installs in process order. In the new version, assigning to an existing key leaves that entry in its slot, and since nothing is ever removed, each `Add` lands after everything already there. Enumerating the values therefore gives registry and folder entries in their original order, then unmatched running installs in process order, which is the same sequence. Both versions depend on the dictionary enumerating in insertion order when there are no removals. The new code does not make that dependence any weaker.

Take two example inputs. First, suppose the registry yields "2023" and the folders yield "2022", and two TeklaStructures processes run out of a 2023.0 folder. Today the result is [2023 running, 2022]. Both processes are dropped, because the registry entry already matches "2023" in the final list. In the new version the first process finds "2023" and marks it running. The second finds it too and marks it running again, which changes nothing. The result is the same two entries in the same order.

Second, suppose the registry and folders yield only "2022", and one process runs from a folder whose path gives "2024". Today the result is [2022, 2024 running]. The new code adds "2024" with the running record built from the process path, which gives the same list. If a second "2024" process follows, it now finds the first and reapplies `IsRunning = true`. Today the `Any` check skips it. Either way the record from the first process is kept, with its own install and executable paths.

The registry scan has a smaller piece of the same kind of repetition. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` sits inside the per-path loop, so the same view of HKLM is opened and disposed once for each of the two paths. Hoisting it to the per-view loop opens it once per view. The subkey lookups are unchanged, and the `using` still disposes it when that view's iteration ends. If opening the base key throws, the same outer try in `Detect` catches it, and the log text does not change. The one difference is that a throw now aborts both paths for that view at once. Before, it would also have thrown on the first path and left the method, so the effect is the same.

I considered keeping the two-loop merge and only swapping in the factory. But the set and the `Any` scan exist only to reproduce dictionary semantics on a list, so leaving them in misses the point of the cleanup. I also considered merging running installs before the registry and folder scans, which would let TryAdd handle everything. That would reverse which source wins, because process paths would then override registry data, and the order would change too. So I did not do it.

After this, `StringComparison` is no longer used in `Detect`, but `System` is still needed for `StringComparer` and `Exception`, and Linq is still needed for `ToList`, `Count` and the helpers. The factory uses a target-typed `new()`, which matches the C# 12 collection expressions the file already uses. The public surface, meaning the constructor, `SoftwareName` and `Detect`, does not change. The registration as a singleton `ISoftwareDetector` in the host is unaffected.

A test should pin down the merge behaviour now that it goes through the dictionary. It should check that a registry version matched by a running process comes back once, marked running and with its registry install path. It should check that an unmatched running version is appended after all installed entries. It should also check that two processes sharing a version, in different letter case, produce one entry built from the first. The merge is a private step, so the test is probably easiest to write against the merged list itself rather than the real registry and process table.

@@ -40,28 +40,19 @@
         try { DetectFromInstallDirectories(results); }
         catch (Exception ex) { _logger.LogDebug(ex, "Directory detection failed for Tekla"); }
 
-        var runningInstalls = GetRunningInstalls();
-        var runningVersions = runningInstalls.Select(r => r.Version).ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-        var final = new List<DetectedSoftware>();
-        foreach (var kvp in results)
-        {
-            var item = kvp.Value;
-            // Matching uses the dictionary key, which is the same string stored as the item's
-            // Version.
-            if (runningVersions.Contains(kvp.Key))
-                item = item with { IsRunning = true };
-            final.Add(item);
-        }
-
-        // Running installations whose version may not come from registry
-        foreach (var r in runningInstalls)
-        {
-            // This check runs against the combined list, so two running processes with the same
-            // version add only one entry.
-            if (!final.Any(f => f.Version.Equals(r.Version, StringComparison.OrdinalIgnoreCase)))
-                final.Add(r);
-        }
+        // Running processes are merged into the same dictionary: a version already found is
+        // marked running in place, and an unknown one is appended after the installed entries.
+        // The case-insensitive keys also keep two running processes with the same version to a
+        // single entry, built from the first.
+        foreach (var running in GetRunningInstalls())
+        {
+            if (results.TryGetValue(running.Version, out var existing))
+                results[running.Version] = existing with { IsRunning = true };
+            else
+                results.Add(running.Version, running);
+        }
+
+        var final = results.Values.ToList();
 
         _logger.LogInformation("Tekla detection: found {Count} installation(s), {Running} running", final.Count, final.Count(f => f.IsRunning));
         return final;
@@ -75,9 +66,9 @@
         // both is kept once by TryAdd.
         foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
         {
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
             foreach (var path in paths)
             {
-                using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
                 using var key = baseKey.OpenSubKey(path);
                 if (key == null) continue;
 
@@ -102,14 +93,7 @@
                     installDir ??= versionKey.GetValue("InstallDir") as string ?? versionKey.GetValue("Path") as string;
                     if (string.IsNullOrEmpty(installDir) || !Directory.Exists(installDir)) continue;
 
-                    var version = ExtractVersion(sub);
-                    results.TryAdd(version, new DetectedSoftware
-                    {
-                        Name = "Tekla",
-                        Version = version,
-                        InstallPath = installDir,
-                        ExecutablePath = FindTeklaExe(installDir),
-                    });
+                    AddInstall(results, ExtractVersion(sub), installDir, FindTeklaExe(installDir));
                 }
             }
         }
@@ -133,16 +117,25 @@
                 // DLL.
                 if (exePath == null && Directory.GetFiles(sub, "*.dll").Length == 0) continue;
 
-                results.TryAdd(version, new DetectedSoftware
-                {
-                    Name = "Tekla",
-                    Version = version,
-                    InstallPath = sub,
-                    ExecutablePath = exePath,
-                });
+                AddInstall(results, version, sub, exePath);
             }
         }
     }
+
+    // Every detection source describes an install the same way; only where the data comes from
+    // differs.
+    private static DetectedSoftware CreateEntry(string version, string installPath, string? executablePath) =>
+        new()
+        {
+            Name = "Tekla",
+            Version = version,
+            InstallPath = installPath,
+            ExecutablePath = executablePath,
+        };
+
+    // The first source to add a version keeps it; later sources are ignored for that version.
+    private static void AddInstall(Dictionary<string, DetectedSoftware> results, string version, string installPath, string? executablePath) =>
+        results.TryAdd(version, CreateEntry(version, installPath, executablePath));
 
     private static string? FindTeklaExe(string installDir)
     {
@@ -173,14 +166,7 @@
                         if (path == null) continue;
                         var version = ExtractVersionFromPath(path);
                         if (version == null) continue;
-                        results.Add(new DetectedSoftware
-                        {
-                            Name = "Tekla",
-                            Version = version,
-                            InstallPath = Path.GetDirectoryName(path) ?? "",
-                            ExecutablePath = path,
-                            IsRunning = true,
-                        });
+                        results.Add(CreateEntry(version, Path.GetDirectoryName(path) ?? "", path) with { IsRunning = true });
                     }
                     catch { }
                 }
